Turning or sliding with the navigation joystick stops dead the moment the finger lifts, whatever speed the drag had, so large turns take several jerky swipes. A released drag should carry on at its speed and ease smoothly to a stop within about a second, at the same distance whatever the frame rate. The pose during a drag must follow the pointer exactly as it does now. Holding still before release should give no extra movement. A new drag, hiding the joystick or switching between turning and sliding must end the movement. Designers need to tune it in the inspector, with zero restoring today's stop.

The navigation transform only moves inside Update while currentlyRotating is true, and OnEndDrag does nothing but set that flag to false. Nothing in the joystick knows how fast the pointer was travelling. Update knows the total horizontal offset since the drag began, turns it into screen-widths, and applies it to the pose saved at the start. When the flag drops, the transform simply stays where the last frame left it. That is the abrupt stop, and no existing field can soften it.

So I need two things: a measured speed while the pointer is down, and a way to keep moving on the strength of that speed afterwards. The natural unit is screen-widths per second, because touchX is already in screen-widths and both modes scale it by their own rate, RotationDegreesPerScreenWidth or TranslationMetresPerScreenWidth. One speed therefore serves turning and sliding alike, and the two conversions stay where they are.

The code suggests an obvious shortcut: keep growing touchX after release and keep reapplying the start pose plus offset. I don't want that. The saved pose is a snapshot from the start of the drag, and rewriting it for another half second after the finger is gone would overwrite anything else that moves the transform in that time, such as a walk control or a jump to a viewpoint, if the program has one that acts then. During the drag I keep the absolute scheme, since it ties the pose to the pointer without drift. After release I apply only the current frame's small step on top of whatever the pose is now.

That gives Update one shape for both phases. touchX is the whole offset while dragging and one frame's share while gliding, and the reset to dragOriginOrientation or dragOriginPosition happens only while dragging. The scaling, the RotateAround call and the Translate call are shared. When nothing is being dragged and the step is zero, the block is skipped, so an idle joystick still leaves the transform alone.

For the speed, the raw difference between two frames is too noisy: one frame without a pointer event just before release would read as zero, and one late event would read as a spike. I blend each frame's speed into a running value with a time constant of 0.05 seconds, using an exponential weight so the blend doesn't depend on frame length. The same blend handles a drag that pauses before the finger lifts. After a quarter of a second of stillness, a speed of 1 screen-width per second has shrunk by e to the minus 5, to about 0.007, which is under the 0.01 stop threshold, so no glide starts.

For the decay I use a half-life, which is easy to reason about in the inspector. Multiplying speed by the frame time would make the distance depend on frame rate, so each step is instead the exact area under the decay curve: the speed lost in the frame, times the half-life, divided by the natural log of 2. The default is 0.1 seconds. Zero or a negative value ends the movement at release, which is today's behaviour. Existing scenes will pick up the default because they hold no saved value for the new field, so the glide is on unless someone turns it off; that is the intent.

Take a joystick 400 units wide at scale 1, with the pointer moving 4 pixels per 20 millisecond frame for 100 pixels. The offset is 0.25, and at 200 degrees per screen-width the transform has turned 50 degrees. Under the present lines it stays at 50 after release. Under the new ones the measured speed has settled at about 0.5 screen-widths per second; the first frame after release adds about 1.9 degrees, and after 29 frames, roughly 0.58 seconds, the speed is under 0.01 and the glide has added about 14.2 degrees. With 10 millisecond frames and the same release speed the total is also about 14.2.

In sliding mode the same drag moves the transform 1 metre at 4 metres per screen-width, assuming the camera's right vector is level. Today it stops there; with the glide it travels about another 0.28 metres. The glide reads the camera's right vector every frame, just as the drag does.

HorizontalAxisRotates can change at any moment, since VirtualNavigationUIActions assigns it when the navigation style is set. A turn that suddenly became a slide would be baffling, so I record which mode the speed was measured in and drop the glide if the mode no longer matches. That same caller looks the joystick up with inactive objects included, so it can probably be hidden at times. Update doesn't run then, and a leftover speed would resume when the joystick returned, so OnDisable clears it.

A fresh OnBeginDrag needs to clear both the speed and the previous offset. Without the latter, the first frame of a new drag would compare its near-zero offset with the end of the last one and see a huge backwards speed. It captures the pose as the glide has left it, so there is no snap back. A press that doesn't yet count as a drag won't halt the glide, which I accept given how short it is. I time everything with unscaled time, because dragging doesn't depend on the time scale today, and I skip the speed measurement when a frame reports no elapsed time to avoid dividing by zero.

Tests should pin the pose during a drag for both modes at a known offset, the total glide at two frame lengths within a small tolerance, and no movement after release with the half-life at zero. They should also cover a long hold before release, a mode switch and a disable in mid-glide, each ending with the transform at rest, plus a second drag started mid-glide that begins from the current pose. OnBeginDrag, OnDrag and OnEndDrag keep their signatures, so event wiring that calls them continues to work.

@@ -2,7 +2,8 @@
  * Drag joystick that turns or slides the virtual navigation transform by how far the pointer has
  * moved horizontally since the drag began. OnBeginDrag records the starting pointer and pose,
  * OnDrag updates the pointer, and Update reapplies the start pose plus the offset each frame until
- * OnEndDrag. Start must find the navigation transform before any drag.
+ * OnEndDrag. After that the movement glides on at the speed of the drag and eases to a stop.
+ * Start must find the navigation transform before any drag.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public float RotationDegreesPerScreenWidth = 200.0f;
 	public float TranslationMetresPerScreenWidth = 4.0f;
 
+	// Time in which a released drag loses half its speed. Zero or less stops it at release.
+	public float GlideHalfLifeSeconds = 0.1f;
+
 	public bool HorizontalAxisRotates = true;
 
 
@@ -22,6 +26,14 @@
 	private Vector2 dragOrigin;
 	private Quaternion dragOriginOrientation;
 	private Vector3 dragOriginPosition;
+
+	private const float SpeedSmoothingSeconds = 0.05f;
+	private const float GlideStopSpeed = 0.01f;
+
+	// Screen-widths per second: measured during a drag, decaying to zero after it.
+	private float offsetSpeed = 0.0f;
+	private float previousDragOffset = 0.0f;
+	private bool speedIsRotation = true;
 
 	private Transform virtualNavigationTransformObject;
 
@@ -47,32 +59,31 @@
 		RectTransform rectTransform = GetComponent<RectTransform>();
 		RectTransformUtility.PixelAdjustRect(rectTransform, GetComponentInParent<Canvas>());
 
-		if (currentlyRotating)
+		// Screen-widths to apply: the whole offset since the drag began while dragging, but only
+		// this frame's step while gliding.
+		float touchX = currentlyRotating ? MeasureDrag(rectTransform.rect.width) : AdvanceGlide();
+
+		if (currentlyRotating || touchX != 0.0f)
 		{
 			if (HorizontalAxisRotates)
 			{
-				// Pixel offset over lossy scale gives rect units, and dividing by width gives
-				// screen-widths: scale 1, width 400 and a 100 pixel drag give 0.25, which is 50
-				// degrees at the default rate.
-				float touchX = ((touchPosition.x - dragOrigin.x) / transform.lossyScale.x) / rectTransform.rect.width;
-
 				float horizontalRotation = touchX * RotationDegreesPerScreenWidth;
 
 				// Resetting to the start orientation first keeps the rotation tied to the drag
-				// offset instead of adding up every frame.
-				virtualNavigationTransformObject.rotation = dragOriginOrientation;
+				// offset instead of adding up every frame. A glide step is meant to add up.
+				if (currentlyRotating)
+					virtualNavigationTransformObject.rotation = dragOriginOrientation;
 				virtualNavigationTransformObject.RotateAround(virtualNavigationTransformObject.position, Vector3.up, horizontalRotation);
 			}
 			else
 			{
-				float touchX = ((touchPosition.x - dragOrigin.x) / transform.lossyScale.x) / rectTransform.rect.width;
-
 				Vector3 cameraRight = ClientChooser.getMainCamera().transform.right;
 				cameraRight.y = 0.0f;
 
 				Vector3 movementVector = touchX * TranslationMetresPerScreenWidth * cameraRight;
 
-				virtualNavigationTransformObject.position = dragOriginPosition;
+				if (currentlyRotating)
+					virtualNavigationTransformObject.position = dragOriginPosition;
 				virtualNavigationTransformObject.Translate(movementVector, Space.World);
 			}
 		}
@@ -87,8 +98,54 @@
 		touchPosition = eventPointerData.position;
 		dragOriginOrientation = virtualNavigationTransformObject.rotation;
 		dragOriginPosition = virtualNavigationTransformObject.position;
+		offsetSpeed = 0.0f;
+		previousDragOffset = 0.0f;
 
 		currentlyRotating = true;
+	}
+
+
+	protected void OnDisable()
+	{
+		// Update does not run while disabled, so a leftover glide would resume on return.
+		offsetSpeed = 0.0f;
+	}
+
+
+	private float MeasureDrag(float rectWidth)
+	{
+		// Pixel offset over lossy scale gives rect units, and dividing by width gives
+		// screen-widths: scale 1, width 400 and a 100 pixel drag give 0.25, which is 50
+		// degrees at the default rate.
+		float dragOffset = ((touchPosition.x - dragOrigin.x) / transform.lossyScale.x) / rectWidth;
+
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime > 0.0f)
+		{
+			// Smoothing evens out uneven pointer events and fades the speed if the pointer rests.
+			float frameSpeed = (dragOffset - previousDragOffset) / deltaTime;
+			offsetSpeed = Mathf.Lerp(offsetSpeed, frameSpeed, 1.0f - Mathf.Exp(-deltaTime / SpeedSmoothingSeconds));
+			previousDragOffset = dragOffset;
+		}
+		speedIsRotation = HorizontalAxisRotates;
+
+		return dragOffset;
+	}
+
+
+	private float AdvanceGlide()
+	{
+		if (GlideHalfLifeSeconds <= 0.0f || Mathf.Abs(offsetSpeed) < GlideStopSpeed || speedIsRotation != HorizontalAxisRotates)
+		{
+			offsetSpeed = 0.0f;
+			return 0.0f;
+		}
+
+		float startSpeed = offsetSpeed;
+		offsetSpeed *= Mathf.Pow(0.5f, Time.unscaledDeltaTime / GlideHalfLifeSeconds);
+
+		// The area under the decay curve, so the distance does not depend on the frame rate.
+		return (startSpeed - offsetSpeed) * GlideHalfLifeSeconds / Mathf.Log(2.0f);
 	}
 
 
